Every time a command renders its select list, each subquery column is expanded into a full nested query, even when the caller has no use for the value. There is no way to decline that cost for one query without changing the mapping.

Callers should be able to tell a command to leave out the nested query, either for all subquery columns or only for those backed by a given subquery function, and to take that choice back. A skipped column should still appear in the result, as NULL under its usual alias. By default the SQL must stay as it is.

The select list treats fields in two ways. A plain field is appended as it is. A subquery column goes through the else branch, which looks up a public method by `SubQueryFuncName` on the column's table type, creates an instance of that type, invokes the method with the command and the access path, and writes the nested SQL in parentheses followed by the column alias. Nothing in that branch asks whether the caller wants the value. If the column is in the collection, the nested query is built and sent.

That matters because a nested select in the field list is typically evaluated per returned row, so a list screen that never shows a computed total can still pay for it. The decision belongs to the query and not to the mapping, since another query over the same entity may need the value. So I want a choice that lives on the command, next to `AliasPrefix`, which is already a setting of that sort.

The first question is what a skipped column turns into. Dropping it from the list is the obvious answer, but I don't like it. The code that reads the rows probably looks for each field by its alias, and the present comment in the branch says that `OrderBy` uses that same alias for subquery columns. A missing column could therefore break the reader or leave an ORDER BY pointing at nothing. Rendering `NULL AS` with the usual alias keeps the name in place and only removes the work.

It also leaves the separator logic alone. The separator is appended while `i` is below `size`, and the doc comment explains that the count is taken before the loop. Omitting a column would mean either counting the surviving fields first or tracking whether something has been written, otherwise a skipped last column would leave a trailing separator. With NULL in its place every field still fills one position, and I only need to say so in the comment.

The second question is how the caller points at a column. The branch already depends on `SubQueryFuncName`, and that is a name the author of the entity knows, because it is the method they wrote. I use it as the key, through `SkipSubQuery`, with `SkipAllSubQueries` for the common case of wanting none. I prefer two methods to one with an optional list of names, since an empty list computed by the caller would then silently mean everything. `ExpandAllSubQueries` clears both forms, so a command that is rendered again can go back to the full list.

Names are compared exactly. That agrees with `GetMethod`, which is case-sensitive when given only a name, so a spelling that would not find the method does not skip it either. Two joined tables may both have a function with the same name, and then both columns are skipped; I document that instead of adding a type argument nobody needs yet. A name that matches nothing has no effect, which is also documented, because at the time of the call the fields may not have been chosen yet and there is nothing reliable to check against.

Take a command with a plain field that renders as `A` and a subquery column whose function is `GetTotal` and whose alias is `total`, with a separator of comma and space. Today the result is always `A, (SELECT ...) AS total`, where the dots stand for whatever the nested command produces. After `SkipSubQuery("GetTotal")` it becomes `A, NULL AS total`. Without any call, or after `SkipSubQuery("gettotal")`, it is the same text as today.

With two subquery columns, `GetTotal` as `total` and `GetLast` as `last`, skipping only the first gives `NULL AS total, (SELECT ...) AS last`, and `SkipAllSubQueries` gives `NULL AS total, NULL AS last`. In both cases there is exactly one separator, because `i` and `size` move as before. For a skipped column the check comes first, so neither the method lookup, the instance creation nor the invocation takes place.

The nested command raises a further question: should it inherit the choice? I think not. If the caller skips `GetTotal` but keeps `GetLast`, the value of `GetLast` should be right, and its nested query might itself select a subquery column. Turning that inner column into NULL would corrupt a value the caller asked for. So the nested command receives only the `EntityManager`, as it does now, and the comment states that the choice stays with the outer command.

The choice also has to have a clear lifetime. `QueryCommand` calls `ResetFieldClauses` itself, and probably does so when fields are chosen again, so clearing the choice there could quietly undo a call made a moment earlier. I keep it across a reset and note that on the method. Both pieces of state are private with field initialisers, so they exist before any constructor body runs, and they add no public property that a serialiser might pick up.

The rendering branch is now long enough, with two outcomes, that I move it into `GetSubQueryFieldQuoted`, which returns the text, while the loop keeps only the append. The body keeps the same order of steps, and an exception from the lookup or from the invoked method still travels through `GetFieldsQuoted` as before. `QueryCommand` overrides that method and returns the base result, so it gets the new behaviour without being touched.

A test should pin the default text for one plain and one subquery column, the NULL form for a named skip and for a full skip, and the return to the default after `ExpandAllSubQueries`. It should use a subquery function that records its calls, to show that a skipped one is never invoked, and a skipped column in last position to guard the separator. What still has to be checked is how the row reader assigns NULL to a property of a non-nullable type; a caller who skips such a column probably gets the default value, but that depends on the reader.

@@ -4,7 +4,8 @@
  * fields, the per-path command arguments and an attributes tree rooted at itself. GetKeyFields
  * gathers the primary key and then the secondary keys, and subclasses decide through abstract
  * handlers how each key becomes a field. GetFieldsQuoted renders the select list and expands
- * subquery columns into nested QueryCommands.
+ * subquery columns into nested QueryCommands, or renders them as NULL when the caller has
+ * chosen to skip them.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,38 @@
     public abstract class QueryableCommand : FilterableCommand {
         public string AliasPrefix = "_";
 
+        // The caller's choice about subquery columns. By default none is skipped.
+        private bool skipAllSubQueries = false;
+        private readonly HashSet<string> skippedSubQueries = new HashSet<string>();
+
         protected QueryableCommand(IEntityManager entityManager, IManagedEntity entityInstance)
             : base(entityManager, entityInstance) {
             KeyColumnsAdded = new Dictionary<string, TableAlias>();
+        }
+
+        /// <summary>
+        /// Renders every subquery column of this command as NULL under its usual alias, without
+        /// building the nested query. Plain fields are not affected.
+        /// </summary>
+        public void SkipAllSubQueries() {
+            skipAllSubQueries = true;
+        }
+
+        /// <summary>
+        /// Like SkipAllSubQueries, but only for columns whose SubQueryFuncName is exactly funcName.
+        /// Columns of different tables that share the name are all skipped, and a name that no
+        /// column uses has no effect.
+        /// </summary>
+        public void SkipSubQuery(string funcName) {
+            skippedSubQueries.Add(funcName);
+        }
+
+        /// <summary>
+        /// Takes back all earlier calls to SkipAllSubQueries and SkipSubQuery.
+        /// </summary>
+        public void ExpandAllSubQueries() {
+            skipAllSubQueries = false;
+            skippedSubQueries.Clear();
         }
 
         /// <summary>
@@ -64,6 +94,7 @@
         /// <summary>
         /// TableAliases must be rebuilt before the tree, because the tree takes the main table
         /// alias from it. The tree's Base points to itself, which marks it as the root.
+        /// The choice of skipped subquery columns is a setting of the command and is kept.
         /// </summary>
         protected override void ResetFieldClauses() {
 
@@ -148,10 +179,38 @@
 
         protected abstract void HandleSecondaryKeyField(FieldDictionary fieldsValuesClause, CompositeKeyPartAttribute attribute, IManagedEntity entityInstance, bool generatePk);
 
+        private bool IsSubQuerySkipped(Field field) {
+            return skipAllSubQueries || skippedSubQueries.Contains(field.ColumnAttribute.SubQueryFuncName);
+        }
+
+        /// <summary>
+        /// Renders one subquery column as "(sql) AS alias", or as "NULL AS alias" when it is
+        /// skipped. OrderBy uses the same alias for subquery columns, so it is kept in both cases.
+        /// </summary>
+        private string GetSubQueryFieldQuoted(Field field) {
+            if (IsSubQuerySkipped(field)) {
+                return $"NULL AS {field.GetColumnAlias()}";
+            }
+
+            // A public method named SubQueryFuncName is looked up on the column's table type. A new
+            // instance of that type is created through its assembly, which needs a public
+            // parameterless constructor. The method is then invoked with this command and the
+            // field's access path and must return a QueryCommand.
+            string funcName = field.ColumnAttribute.SubQueryFuncName;
+            MethodInfo method = field.ColumnAttribute.Table.Type.GetMethod(funcName);
+            IManagedEntity modelItem = (IManagedEntity)field.ColumnAttribute.Table.Type.Assembly.CreateInstance(field.ColumnAttribute.Table.Type.FullName);
+            QueryCommand o = (QueryCommand)method.Invoke(modelItem, new object[] { this, field.AccessPath });
+            // The nested command is given this command's EntityManager before it renders, so it uses
+            // the same configuration. Skipped columns are not passed on to it.
+            o.EntityManager = this.EntityManager;
+
+            return $"({o.ToSqlString()}) AS {field.GetColumnAlias()}";
+        }
+
         /// <summary>
         /// Example: three plain fields with a ", " separator render "A, B, C", because the
         /// separator is added only while i is below the field count. The count is taken before the
-        /// loop, so subquery columns take up positions like any other field.
+        /// loop, so subquery columns, skipped or not, take up positions like any other field.
         /// </summary>
         public override string GetFieldsQuoted() {
             try {
@@ -171,21 +230,7 @@
                         fields.Append(keyValuePair.Value);
                     }
                     else {
-                        // For a subquery column, a public method named SubQueryFuncName is looked
-                        // up on the column's table type. A new instance of that type is created
-                        // through its assembly, which needs a public parameterless constructor.
-                        // The method is then invoked with this command and the field's access path
-                        // and must return a QueryCommand.
-                        string funcName = keyValuePair.Value.ColumnAttribute.SubQueryFuncName;
-                        MethodInfo method = keyValuePair.Value.ColumnAttribute.Table.Type.GetMethod(funcName);
-                        IManagedEntity modelItem = (IManagedEntity)keyValuePair.Value.ColumnAttribute.Table.Type.Assembly.CreateInstance(keyValuePair.Value.ColumnAttribute.Table.Type.FullName);
-                        QueryCommand o = (QueryCommand)method.Invoke(modelItem, new object[] { this, keyValuePair.Value.AccessPath });
-                        // The nested command is given this command's EntityManager before it
-                        // renders, so it uses the same configuration. It is emitted as "(<sql>) AS
-                        // <column alias>", the alias that OrderBy uses for subquery columns.
-                        o.EntityManager = this.EntityManager;
-
-                        fields.Append($"({o.ToSqlString()}) AS {keyValuePair.Value.GetColumnAlias()}");
+                        fields.Append(GetSubQueryFieldQuoted(keyValuePair.Value));
                     }
                     if (i < size) {
                         fields.Append(dialect.ColumnSeparator);
